When a player's score jumps past several milestones at once, there is no way to ask a milestone reward set what was earned along the way. Callers can only look up a reached index and then one milestone's rewards at a time. When the last milestone does not repeat, that index is the same just before and just after the final step, so reaching it cannot be detected. We want to pass an old and a new score and get the rewards of every milestone reached in between, repeats included, one entry per token. Existing lookups must keep their current results.

MilestoneReward answers two separate questions today: LastReachMileStone turns a score into an index, and GetMilestoneReward turns an index into a list of rewards. What a caller often wants after a match is the combination, namely what the player earned by moving from one score to another. The obvious way to build it outside the class is to take the index at the old score and the index at the new score, and add up the rewards for every index from the first up to but not including the second.

That recipe works while there is still a step above the new score, and it works when the last milestone repeats, because the index then behaves as a count of reached milestones. It fails for a set without repetition. The else branch assigns Steps.Count - 1 once the score is at or past every step, which is also the index a player has while still working towards the final step. Take steps at 100 and 200 with no repetition: a score of 150 gives 1, and a score of 200 also gives 1. The loop from 1 to 1 is empty, so the rewards of the step at 200 vanish.

I could change LastReachMileStone to return the full count in that case, but it is public and its stop at the last step is deliberate, as the comment in that branch says. Other code probably uses the result as a valid position in the steps. So I keep its contract and move the counting into a private CountReachedMileStones, which returns Steps.Count when everything is reached without repetition. LastReachMileStone then calls it and steps back by one in exactly that case. For the 150 and 200 example it still gives 1 and 1, while the count gives 1 and 2.

The step back needs care with the conditions. It applies only when the last milestone does not keep repeating, meaning the flag is off or the gap is not positive, which is the negation of the test guarding the growing branch. It also requires reached to be above zero, so an empty or null Steps still yields 0, the initial value, and Steps is never dereferenced when it is null. In a repeating set, a score of exactly 200 gives a count equal to Steps.Count, and that must pass through untouched, as it does now.

With a reliable count, GetRewardsBetweenScores is short: the indices from the count at the old score up to the count at the new score are precisely the milestones crossed, and GetMilestoneReward already supplies the rewards for each, including the last step's rewards for indices beyond the end when repetition is on. With steps 100 and 200, a gap of 100 and a move from 150 to 450, the counts are 1 and 4. Indices 1, 2 and 3 stand for the thresholds 200, 300 and 400, so if the second step pays 10 of a token, the result is one entry with a base quantity of 30.

The interval excludes the old score and includes the new one. A milestone sitting exactly on the old score was already earned, and consecutive calls over adjoining ranges never pay a step twice. If the new score is equal to or lower than the old one, the number of crossed milestones is clamped to zero, because Enumerable.Range throws on a negative count, and the caller gets an empty list.

Merging happens on tokenId and sums baseQty rather than Quantity. ScaledReward applies the soft currency scaling when Quantity is read, so summing already scaled amounts and storing them as a base would scale them twice. The consequence is that rounding happens once on the total: two rewards of 5 with a scaling of 2 read as 5 together, where separately they read as 2 each. I state this in the method's comment because a caller comparing the two could be surprised.

Tests should pin the final step without repetition, both through the new method and through the unchanged LastReachMileStone results, then the 150 to 450 case with repetition, a start exactly on a step, a falling score, and a set with no steps. One case should have two crossed steps sharing a token, to confirm a single combined entry. MiniGameEvent reads Steps directly to find the minimum leaderboard score, and nothing here writes to Steps, so that reading is unaffected.

@@ -3,7 +3,8 @@
  * leaderboard rank intervals, and score milestones parsed from a JSON template. Milestone parsing
  * sorts steps by score, and when the last milestone repeats it records the score gap between the
  * last two steps so later scores keep earning the last reward. The lookup methods turn a score
- * into a reached milestone index, a shifted step list or a milestone's rewards.
+ * into a reached milestone index, a shifted step list or a milestone's rewards, and a pair of
+ * scores into the combined rewards of every milestone reached between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,10 +154,25 @@
         }
 
         /// <summary>
+        /// Same as the number of reached milestones, except that without repetition the index stops
+        /// at the last step once every step is reached.
+        /// </summary>
+        public int LastReachMileStone(int score)
+        {
+            int reached = CountReachedMileStones(score);
+            bool keepsRepeating = RepeatedLastMileStone && RepeatedLastMileStoneDScore > 0;
+            if (!keepsRepeating && reached > 0 && reached == Steps.Count)
+            {
+                return reached - 1;
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// The predicate looks for the first step whose score is above the given one; a negative
         /// result means the score is at or past every step.
         /// </summary>
-        public int LastReachMileStone(int score)
+        private int CountReachedMileStones(int score)
         {
             int index = 0;
             if (Steps?.Count > 0)
@@ -167,14 +183,14 @@
                     if (RepeatedLastMileStone && RepeatedLastMileStoneDScore > 0)
                     {
                         var lastStepScore = Steps.Keys.Last();
-                        // Past the last step the index keeps growing by one per gap, for example
+                        // Past the last step the count keeps growing by one per gap, for example
                         // steps 100 and 200 with gap 100 and score 450 give 2 + 250 / 100 = 4.
                         index = (Steps.Count + (score - lastStepScore) / RepeatedLastMileStoneDScore);
                     }
                     else
                     {
-                        // Without repetition the index stops at the last step.
-                        index = Steps.Count - 1;
+                        // Without repetition each step counts once.
+                        index = Steps.Count;
                     }
                 }
             }
@@ -214,5 +230,23 @@
             }
             return Steps.ElementAt(milestone).Value;
         }
+
+        /// <summary>
+        /// Rewards of every milestone above fromScore and up to toScore, repeats included, with one
+        /// entry per token. Base quantities are summed, so soft currency is scaled and rounded once
+        /// on the total. The list is empty when no milestone lies between the scores.
+        /// </summary>
+        public List<ScaledReward> GetRewardsBetweenScores(int fromScore, int toScore)
+        {
+            int firstMilestone = CountReachedMileStones(fromScore);
+            // A falling score would give a negative count, which Enumerable.Range rejects.
+            int crossed = System.Math.Max(0, CountReachedMileStones(toScore) - firstMilestone);
+
+            return Enumerable.Range(firstMilestone, crossed)
+                .SelectMany(m => GetMilestoneReward(m))
+                .GroupBy(r => r.tokenId)
+                .Select(g => new ScaledReward { tokenId = g.Key, baseQty = g.Sum(r => r.baseQty) })
+                .ToList();
+        }
     }
 }
